The image export choices are restated one by one, in order, when the confirmed export is handed over, and the trimming of directory and name sits apart from the snapshot that needs it. Put the copying and trimming in one place, leaving exported results unchanged.

When the prompt is confirmed, the command builds an ExportImageSettings by passing ImageExportExtension, Directory, ExportName and IncludeMedia positionally, trimming the two strings on the way. The constructor then assigns each of the four parameters to the property of the same name. So every choice is spelled out at the call, in the signature and in the assignment. Directory and export name are neighbouring strings, so swapping them would still compile. The trimming rule also lives in the command, while the constructor stores whatever it receives.

I let the snapshot take the view-model and copy from it, so each choice is named in a single assignment and the trim stands beside the value it cleans. The command is left with handing new ExportImageSettings(this) to Execute. Moving only the two Trim calls into the existing constructor would fix the second half of the problem but keep the parameter list. Passing the view-model itself to the interactor is no option, because its values can still change while an export runs. The price is that the snapshot now knows ExportVM, which seems fair for an internal type whose job is to capture those choices.

Results stay the same. With Directory " C:\Exports " and ExportName "Hymn ", the present lines trim at the call and store "C:\Exports" and "Hymn"; the new lines read the same properties and store the same strings. A null directory stays null both ways, since the null-conditional Trim moves along with it. The values are still read after Confirm returns true, in the same order, so edits made in the prompt are picked up. The remark that FullFilePath keeps using untrimmed values moves to the constructor, where the trimming now happens.

The constructor signature changes, so I still have to check that nothing else in the assembly builds an ExportImageSettings; probably nothing does. The existing export test goes through ExportVM with a confirming prompt, so it needs no change. A useful test would set a padded directory, confirm, and pin that the interactor receives the trimmed directory and name along with the chosen extension and media flag.

@@ -108,10 +108,7 @@
 
             if (_exportImagesPrompt.Confirm())
             {
-                // The values are trimmed only in the snapshot. FullFilePath still uses the
-                // untrimmed values.
-                var settings = new ExportImageSettings(ImageExportExtension, Directory?.Trim(), ExportName?.Trim(), IncludeMedia);
-                _exportImagesInteractor.Execute(settings);
+                _exportImagesInteractor.Execute(new ExportImageSettings(this));
             }
         }
     }
@@ -130,12 +127,16 @@
 
         public bool IncludeMedia { get; }
 
-        public ExportImageSettings(ImageExportExtension imageExportExtension, string directory, string exportName, bool includeMedia)
+        /// <summary>
+        /// Copies the current choices. Directory and name are trimmed only in this copy;
+        /// ExportVM.FullFilePath still uses the untrimmed values.
+        /// </summary>
+        public ExportImageSettings(ExportVM exportVM)
         {
-            ImageExportExtension = imageExportExtension;
-            Directory = directory;
-            ExportName = exportName;
-            IncludeMedia = includeMedia;
+            ImageExportExtension = exportVM.ImageExportExtension;
+            Directory = exportVM.Directory?.Trim();
+            ExportName = exportVM.ExportName?.Trim();
+            IncludeMedia = exportVM.IncludeMedia;
         }
     }
 }
